The hidden enemy that can appear on this map is always picked with the same fixed odds: roughly 30% for Enemy901, 30% for Enemy902 and 40% for Enemy903. Designers cannot tune these odds per map from the inspector, and they cannot turn one of the three off without editing code. The odds should be set per map in the inspector. A weight of zero should rule that hidden enemy out, and if every weight is zero no hidden enemy should spawn. Maps left at the defaults must behave exactly as they do now.

Right now CreateHideEnemy rolls temp with UnityEngine.Random.Range(0f, 1f) and compares it against the literals 0.3f and 0.6f. That gives Enemy901 the range up to 0.3, Enemy902 the range up to 0.6, and Enemy903 everything above. The thresholds are baked into the method. Every scene that uses this component therefore shares one split, and nobody can change it without touching code. The prefab fields enemy901Prefab, enemy902Prefab and enemy903Prefab are already exposed per instance, so the choice between them is the natural next thing to expose.

I want three public float weights, one per hidden enemy, with field defaults of 0.3f, 0.3f and 0.4f. Unity applies field initializers to serialized data that lacks the new fields, so every existing map starts with the current split. The roll becomes Random.Range(0f, total), where total is the sum of the weights. Enemy901 wins when temp is at most its weight. Enemy902 wins when temp is at most the first two weights added together. Enemy903 takes the rest. With the defaults the thresholds are 0.3f and 0.3f + 0.3f, and the range is the sum of the three weights, so the odds match today's.

I considered rewriting the thresholds as two cumulative cut-offs in the inspector, since that looks closer to the present literals. Independent weights are easier for a designer to reason about, though. Raising one enemy's weight does not force the other numbers to move. Weights also do not have to add up to 1.

Zero and negative weights need care. A negative weight would shift the cumulative bounds, so I clamp every weight with Mathf.Max(0f, ...), both when summing and when comparing. A zero weight is subtler. Random.Range with floats includes its lower bound, so temp can be exactly 0, and the comparison 0 <= 0 would still pick Enemy901 with weight 0. For that reason the first two branches also require their weight to be above zero. A zero-weight Enemy903 is already excluded, because temp can never exceed the sum of the first two weights in that case. If all three weights are zero, there is nothing sensible to pick.

So CreateNewEnemys also checks that the summed weight is above zero before the hide roll, and no hidden enemy or UpdateEnemyData call happens. I put that check with short-circuit evaluation ahead of the roll in the innermost condition. With all weights zero the player.hide comparison is never made. In every other case the order of random draws stays as it is now. The comment above that block lists the conditions, so it has to mention the new one. The comment in CreateHideEnemy that states the 30/30/40 split also has to say those are the default shares.

A small private helper computes the clamped total. Both the spawn check and the roll use the same number, which keeps the upper bound of the roll and the cut-offs consistent. The enemyName mapping and the Resources.Load path stay as they are. Each branch still sets the name that matches the prefab it creates, so the EnemyData handed to UpdateEnemyData keeps matching.

Two worked examples. With the defaults and temp 0.45, the present code skips the 0.3f branch and takes the 0.6f branch, which gives Enemy902. The new code sees 0.45 above 0.3 and at most 0.3 + 0.3, so it also picks Enemy902. Now take weights 0, 1 and 1. The total is 2, so temp lies between 0 and 2. A roll of 0.45 skips Enemy901 because its weight is zero and picks Enemy902. A roll of 1.5 picks Enemy903. The present code would have spawned Enemy901 for any roll at or below 0.3, with no way to stop it.

A test should check several things. The default weights should reproduce the 0.3 and 0.6 boundaries. A zero weight should never be picked, including when temp is exactly 0. An all-zero configuration should produce no hidden enemy and no UpdateEnemyData call. A negative weight should count as zero.

@@ -44,6 +44,20 @@
     public enemy903 enemy903Prefab;
 
     /// <summary>
+    /// 隐藏怪物901的出现权重
+    /// </summary>
+    [Header("Hidden enemy weights")]
+    public float hideEnemy901Weight = 0.3f;
+    /// <summary>
+    /// 隐藏怪物902的出现权重
+    /// </summary>
+    public float hideEnemy902Weight = 0.3f;
+    /// <summary>
+    /// 隐藏怪物903的出现权重
+    /// </summary>
+    public float hideEnemy903Weight = 0.4f;
+
+    /// <summary>
     /// 玩家数据源
     /// </summary>
     public PlayerDataEntity player;
@@ -102,12 +116,13 @@
             }
         }
 
-        // Needs hide above 0, the player at most 5 levels above enemy003Data, and hide at least a
-        // roll in 0..1. Hide 0.25 gives about a 25% chance, and hide 1 always passes.
+        // Needs hide above 0, the player at most 5 levels above enemy003Data, at least one hidden
+        // enemy weight above 0, and hide at least a roll in 0..1. Hide 0.25 gives about a 25%
+        // chance, and hide 1 always passes.
         if(player.hide>0f)
             if (enemy003Data.level - player.level >= -5)
             {
-                if (player.hide >= UnityEngine.Random.Range(0, 1f))
+                if (GetHideEnemyWeightTotal() > 0f && player.hide >= UnityEngine.Random.Range(0, 1f))
                 {
                     CreateHideEnemy();
                 }
@@ -154,15 +169,19 @@
     /// </summary>
     private void CreateHideEnemy()
     {
-        float temp = UnityEngine.Random.Range(0f, 1f);
+        float w901 = Mathf.Max(0f, hideEnemy901Weight);
+        float w902 = Mathf.Max(0f, hideEnemy902Weight);
+        float temp = UnityEngine.Random.Range(0f, GetHideEnemyWeightTotal());
         string enemyName = "";
-        // About 30% each for Enemy901 and Enemy902, and 40% for Enemy903.
-        if (temp <= 0.3f)
+        // Each hidden enemy's share is its weight over the sum of the three weights. The defaults
+        // give about 30% each for Enemy901 and Enemy902, and 40% for Enemy903. A weight of 0 or
+        // less never picks that enemy.
+        if (w901 > 0f && temp <= w901)
         {
             enemyName = "Enemy901";
             CreateNewEnemy901();
         }
-        else if (temp <= 0.6f)
+        else if (w902 > 0f && temp <= w901 + w902)
         {
             enemyName = "Enemy902";
             CreateNewEnemy902();
@@ -178,6 +197,14 @@
         EnemyData enemyData = Resources.Load<EnemyData>("Prefabs/EnemyData/" + enemyName);
 
         GameData.Instance.UpdateEnemyData(enemyData, enemy003Data);
+    }
+
+    /// <summary>
+    /// 隐藏怪物权重之和,负数按0计算
+    /// </summary>
+    private float GetHideEnemyWeightTotal()
+    {
+        return Mathf.Max(0f, hideEnemy901Weight) + Mathf.Max(0f, hideEnemy902Weight) + Mathf.Max(0f, hideEnemy903Weight);
     }
 
     private void OnEnable()
